On a storage tank, a date that was never entered looks just like one entered today. The property grid shows today's date in bold for DrawingRevision, ConstructionDate, DateFinalSurvey and both DateApproved rows, so a missing approval reads as an approval given today, and the apparent date moves on every day.

Please make these rows recognisable: while no date is stored, the row should read "(not set)" in regular weight. Once a date is stored, it should appear as it does now. Code that reads the date properties must keep getting the same values, and the rows must stay editable.

Each of the five date properties treats a stored year of 0 as no date. In that case the getter hands back DateTime.Now.Date, and otherwise it hands back the date part of the stored value. The property grid only sees the returned DateTime, so it has nothing from which to tell a real date from a stand-in for a missing one.

The font weight does not help either. The grid draws a value in bold when the property descriptor says the value should be serialized, and for a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method the answer is always yes. The date properties have neither, so an untouched ConstructionDate is as bold as one somebody typed in. For an approval date that is more than cosmetic, because the row states something the record does not contain.

I want to keep the getters as they are. They return a plain DateTime, and other code probably reads them with that type. Changing the properties to a nullable type would express the missing date directly, but it would break any such reader at compile time and alter what the calendar editor receives. Returning DateTime.MinValue for a missing date would keep the type but change the result, and the grid would merely show a different misleading date.

A fixed DefaultValue is no use here, since the stand-in is whatever today happens to be and attributes only take constants. The component model offers a better hook: a parameterless bool method named ShouldSerialize plus the property name. It is looked up by reflection and can consult the stored year. One such method per date property, each returning whether Year differs from 0, gives the descriptor a truthful answer and moves unset rows to regular weight.

Those methods can be private, because the descriptor lookup also finds non-public ones. That is the better choice for another reason: XmlSerializer honours public methods with the same naming pattern, and I do not want a display feature to influence how an adapter would be written out if anyone ever serialized one. The price is that the names are tied to the properties by spelling alone, so a comment has to say who calls them.

Weight alone is too subtle when the cell still reads as today's date, so the text has to change as well. The file already attaches text converters to properties by attribute, and a small converter derived from DateTimeConverter fits that habit. It overrides only ConvertTo, returns "(not set)" when the target is a string and the property is unset, and leaves everything else to the base class. Parsing typed text and the drop-down calendar are untouched, so the rows remain editable.

The converter needs to know which property of which tank it is formatting, and the context argument carries both. Asking context.PropertyDescriptor.ShouldSerializeValue for the instance reuses the same five methods, so text and weight cannot disagree and the converter needs no list of property names. If the base adapter supplies its own property descriptors, it still has to be checked that they forward this call; ordinary reflected descriptors do.

Take a tank whose ConstructionDate has year 0, opened on 14 March 2024. Under the present lines the getter returns 14 March 2024 and the grid prints that in bold; a day later it prints 15 March. Under the new lines the getter still returns 14 March 2024, but ShouldSerializeComponentInfo_ConstructionDate returns false, and the cell reads "(not set)" in regular weight on both days. Nothing is written to the wrapped tank by looking at it, before or after.

Now take a stored construction date of 2 May 2019 at 14:30. The getter returns 2 May 2019 at midnight in both versions. The year is not 0, so the descriptor answers true, the converter falls through to DateTimeConverter, and the grid shows the short date in bold exactly as it does today. A date that really was entered today takes this same path, which is the distinction that is missing now.

Some contexts must fall back quietly. Code that converts without a context gets the ordinary date text, because there is no property to ask about. When several tanks are selected at once, the grid passes an array as the instance, and one tank may have a date while another has none. I restrict the special text to a single adapter instance, so a multiple selection keeps its present text rather than claiming something about the whole group.

Editing deserves a thought too. The placeholder is not a date, so if someone types it into a row it is rejected like any other unparsable text, which is right because there is no way here to clear a stored date. I am deliberately not offering a reset: these lines only ever write dates through SetDate, and I see nothing there that puts the year back to 0. A useful side effect is that entering today's date by hand on an unset row now differs from the text in the cell, so the grid probably no longer mistakes it for an unchanged value.

The comments around DrawingRevision have to follow, since they say that the grid shows today's date for a missing one. A test can work through TypeDescriptor without opening a form: on a fresh adapter with year 0 in all five dates, each descriptor's ShouldSerializeValue is false and its converter gives "(not set)" when passed a context for that property. After a setter call with a real date it should be true, with the normal short date as text. The test should also pin that the getter still returns today's date while unset, that a conversion with no context yields an ordinary date, and that setting Engineer_DateApproved leaves Surveyor_DateApproved unset, because two rows with the same label are the easiest ones to cross.

@@ -163,15 +163,17 @@
         }
 
         /// <summary>
-        /// The five date properties share one pattern: a stored year of 0 counts as no date, and
-        /// the grid then shows today's date instead.
+        /// The five date properties share one pattern: a stored year of 0 counts as no date. The
+        /// getter then returns today's date, while UnsetDateConverter makes the grid show the row
+        /// as not set.
         /// </summary>
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DrawingRevision")]
+        [System.ComponentModel.TypeConverter(typeof(UnsetDateConverter))]
         public DateTime ComponentInfo_DrawingRevision {
             get {
-                // A read never stores anything, so today's date is only displayed. The wrapped
+                // A read never stores anything, so today's date is only a stand-in. The wrapped
                 // value keeps year 0 until the user edits the row and the setter runs.
                 if( m_Feature_Water_StorageTank.ComponentInfo.DrawingRevision.Year == 0) {return DateTime.Now.Date;} 
                 else {
@@ -188,6 +190,7 @@
         [System.ComponentModel.Category("ComponentInfo")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("ConstructionDate")]
+        [System.ComponentModel.TypeConverter(typeof(UnsetDateConverter))]
         public DateTime ComponentInfo_ConstructionDate {
             get {
                 if( m_Feature_Water_StorageTank.ComponentInfo.ConstructionDate.Year == 0) {return DateTime.Now.Date;} 
@@ -249,6 +252,7 @@
         [System.ComponentModel.Category("Engineer")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Engineer_DateApproved {
             get {
                 if( m_Feature_Water_StorageTank.ComponentInfo.Engineer.DateApproved.Year == 0) {return DateTime.Now.Date;} 
@@ -280,6 +284,7 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateFinalSurvey")]
+        [System.ComponentModel.TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Surveyor_DateFinalSurvey {
             get {
                 if( m_Feature_Water_StorageTank.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {return DateTime.Now.Date;} 
@@ -297,6 +302,7 @@
         [System.ComponentModel.Category("Surveyor")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("DateApproved")]
+        [System.ComponentModel.TypeConverter(typeof(UnsetDateConverter))]
         public DateTime Surveyor_DateApproved {
             get {
                 if( m_Feature_Water_StorageTank.ComponentInfo.Surveyor.DateApproved.Year == 0) {return DateTime.Now.Date;} 
@@ -306,5 +312,58 @@
             }
             set { m_Feature_Water_StorageTank.ComponentInfo.Surveyor.DateApproved.SetDate(value);  }
         }
+
+        #region Unset dates
+        /// <summary>
+        /// Shown in the grid in place of a date while the stored year is 0.
+        /// </summary>
+        private const string UnsetDateText = "(not set)";
+
+        /// <summary>
+        /// The component model finds these methods by name, ShouldSerialize plus the property
+        /// name, so they must be renamed together with their property. False means no date is
+        /// stored, and the grid then draws the row in regular rather than bold text.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision() {
+            return m_Feature_Water_StorageTank.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate() {
+            return m_Feature_Water_StorageTank.ComponentInfo.ConstructionDate.Year != 0;
+        }
+
+        private bool ShouldSerializeEngineer_DateApproved() {
+            return m_Feature_Water_StorageTank.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey() {
+            return m_Feature_Water_StorageTank.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved() {
+            return m_Feature_Water_StorageTank.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+
+        /// <summary>
+        /// Shows UnsetDateText for a date row without a stored date. Stored dates, and all text
+        /// typed by the user, are handled by the standard DateTimeConverter.
+        /// </summary>
+        internal class UnsetDateConverter : System.ComponentModel.DateTimeConverter
+        {
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value, Type destinationType) {
+                if( destinationType == typeof(string) && IsUnset(context)) {return UnsetDateText;}
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsUnset(System.ComponentModel.ITypeDescriptorContext context) {
+                if( context == null || context.PropertyDescriptor == null) {return false;}
+                // With several objects selected the grid passes an array as Instance. Those rows
+                // keep the ordinary date text.
+                return context.Instance is Feature_Water_StorageTank_Adapter
+                    && !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+            }
+        }
+        #endregion
 	}
 }
